After the most recently loaded mail item is unloaded, HasLastItem still reports true and LastItemLoad still holds the id of the finished wrapper, so callers can act on an item that is gone. Both should stop referring to an item once it unloads, while unloading an older item must leave them untouched.

HasLastItem only checks that LastItemLoad is not null or empty, and its summary says it becomes true once a mail load has stored an id. Nothing in ItemUnloadHandler takes that id back: the handler looks up the layer, calls OnUnload and then Dispose. The static id therefore outlives the item, and code that uses it to find the wrapper probably gets nothing or a disposed layer.

The natural place to fix this is ItemUnloadHandler, because it receives the wrapper that is ending. Clearing LastItemLoad on every unload would be wrong, since an older mail can close while a newer one is still open. I therefore compare ids and reset only on a match. I cast the wrapper to ItemUnload because the stored id belongs to that wrapper type. Making HasLastItem check whether the item is still alive would leave LastItemLoad itself stale. Null is a suitable reset value, as HasLastItem already treats it as no item.

Suppose LastItemLoad is "A" and the wrapper with id "A" unloads. Today LastItemLoad stays "A" and HasLastItem stays true; afterwards they are null and false. If "B" was loaded after "A" and "A" unloads, LastItemLoad is "B" both today and afterwards. If "B" unloads first, the result is null even though "A" is still open. I do not fall back to "A", because the property describes the latest load and no history is kept.

The reset happens before OnUnload, so an exception there cannot leave the old id behind. It also means OnUnload no longer sees its own id in LastItemLoad, so it still has to be checked that no unload code reads it. The reset does not depend on a stored layer, so the comment saying nothing happens without one needs correcting, as does the HasLastItem summary. Tests should pin down the matching unload, the unload of an older item, and an unload without a layer.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// True once a mail load has stored a non-empty wrapper id.
+        /// True from the moment a mail load has stored a non-empty wrapper id until that same item
+        /// is unloaded. Unloading an older item does not change it, and there is no fallback to an
+        /// earlier item that is still open.
         /// </summary>
         public static bool HasLastItem { get { return !string.IsNullOrEmpty(LastItemLoad); } }
 
@@ -163,9 +165,19 @@
 			string name = typeof(IMailItemLayer).Name;
 			// Data is looked up under the interface's type name, "IMailItemLayer".
 			var mailItemExtra = wrapper.GetData<IMailItemLayer>(name);
+
+			// The last loaded item is forgotten when it unloads itself. An older item that unloads
+			// later than a newer load has a different id and leaves the newer one in place. This is
+			// done before the teardown, so an exception in OnUnload cannot leave a stale id.
+			var unloadWrapper = wrapper as ItemUnload;
+			if (unloadWrapper != null && unloadWrapper.WrapperId == LastItemLoad)
+			{
+				LastItemLoad = null;
+			}
+
 			if (mailItemExtra != null)
 			{
-				// OnUnload runs before Dispose; nothing happens when no layer is stored on the
+				// OnUnload runs before Dispose; neither runs when no layer is stored on the
 				// wrapper.
 				mailItemExtra.OnUnload();
 				(mailItemExtra as OlAbstractLayer).Dispose();
